The terminal tests prove less than their names promise. The photo test moves one short piece of text, and the export test moves one tiny file. A transfer that stops after the first file, cuts off a long one or damages bytes that are not text would still pass. The export test also never looks at what else landed in the target folder. Nothing covers automatic work being switched off, when marked documents should stay on the terminal. These checks should catch such losses, because files are taken off the device once moved. Every existing check must remain.

The photo test puts one file, IMG_1.jpg, on the stand-in terminal with the text "zdjęcie 1", presses btn_GetPhotosFromDevice, compares that text and checks that the device folder is empty. The export test does much the same with Exp_1.csv, plus an Inny.csv that has to stay behind. Both are sound as far as they go, but their inputs are so small that whole classes of transfer faults cannot show up.

Take the lengths. "zdjęcie 1" is 10 bytes in UTF-8, and the export content "KOD;ILOSC\n5901;3\n" is 17. Suppose the transfer did a single 4096-byte read and then removed the source. Both files would fit in that read and both tests would pass, while any real photo would lose everything after the first block. I don't claim the program does this, only that the present checks would not notice it. Since the source disappears from the device after the move, such a fault would destroy data for good.

So I give each test a second file that is long. For photos I use 300001 random bytes from a fixed seed, which makes the content repeatable from run to run. The odd length means the last block of a copying loop with an even buffer is a partial one. Random bytes also matter because a JPEG is not text: a transfer that went through a string would keep "zdjęcie 1" intact and spoil these. With the single-read fault above, IMG_2.jpg would arrive as 4096 bytes and the comparison would fail.

For exports I keep the long file as plain CSV text, because that is what these files hold and I don't want to demand more of that path than its job needs. It is a heading followed by 20000 rows numbered from 10000 to 29999, which comes to 160010 characters. Numbering the rows matters: with identical rows a block swapped or written twice in place of another could go unseen, whereas here any misplaced block changes the text. The name Exp_2.csv assumes that the program picks files by the Exp_ prefix, which is probably so given that Exp_1.csv is taken and Inny.csv is not.

The second gap in the export test is its name, which says "only those". Today it checks that Inny.csv is still on the device, but a program that copied Inny.csv across without deleting it would satisfy that. Comparing the complete list of names in the target folder closes the hole. The same comparison suits the photo folder, where it states that exactly two photos arrive. Directory.GetFiles promises no order, so with two names in play the list has to be sorted before comparing; a small helper does that and also serves the check on what stays on the device. The comment beside that check speaks of Exp_1.csv alone, so it has to speak of both files.

The automatic-work test covers only the case where documents are taken. Its comment says that C10 is the flag saved from CHBOX_AutomatWork, so the opposite setting deserves its own case: with C10 at "0", one tick of timer1 should write no DocPZ2.txt and leave the DocDoEksportu values as they were. Without it, a window that ignored the flag and always exported would look correct. That the tick does nothing to the documents in this state is my reading of the flag, so it still has to be confirmed by running the test.

A negative test passes too easily if there was nothing to export in the first place. I therefore read the DocDoEksportu values before opening the window and require at least one "True" among them. The existing check reads these values back as "False", so a marked document most likely reads as "True". Afterwards the same query must give the same values, which is stricter than merely finding some document still marked.

Both automatic cases need a base with marked documents in the Download folder. Rather than repeat the move and the marking, I put them in one method that returns the path of the base, and the existing case calls it. Its input, settings and assertions stay the same. I considered turning the two cases into one parameterised test, but their expectations differ so much that the body would be mostly branches, and two plainly named cases read better.

I leave out an empty terminal. What the window should do there, perhaps show a message, is not settled by anything in these tests, and a guess would pin behaviour nobody has decided on. The long files add little work to a run, since each is well under a megabyte and goes through local folders.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -32,6 +33,25 @@
             return FormHost.Open(program);
         }
 
+        /// <summary>Puts a base with marked documents on the terminal and returns its path.</summary>
+        string MarkedBase()
+        {
+            var terminalBase = Path.Combine(device, "Download", "JMobileInwDatabase3.5v4.db");
+            // The empty base is made in a separate program copy, then moved into the device's
+            // Download folder.
+            File.Move(TestProgram.NewBase(TestProgram.Copy()), terminalBase);
+            TestProgram.MarkedDocuments(terminalBase);
+            return terminalBase;
+        }
+
+        /// <summary>Names of the files in a folder, sorted, as GetFiles promises no order.</summary>
+        static string[] Names(string folder)
+        {
+            var names = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("JMTP_DEVICE_DIR", null);
@@ -41,8 +61,14 @@
         public void Photos_are_downloaded_and_then_gone_from_the_terminal()
         {
             File.WriteAllText(Path.Combine(device, "DCIM", "TALVARELPhoto", "IMG_1.jpg"), "zdjęcie 1");
+            // A real photo is not text and does not fit in one read of a copying loop.
+            var longPhoto = new byte[300001];
+            new Random(2).NextBytes(longPhoto);
+            File.WriteAllBytes(Path.Combine(device, "DCIM", "TALVARELPhoto", "IMG_2.jpg"), longPhoto);
             Open("C16", dir + "zdjecia/").Raise("btn_GetPhotosFromDevice");
 
+            Assert.Equal(new[] { "IMG_1.jpg", "IMG_2.jpg" }, Names(dir + "zdjecia"));
+            Assert.Equal(longPhoto, File.ReadAllBytes(dir + "zdjecia/IMG_2.jpg"));
             Assert.Equal("zdjęcie 1", File.ReadAllText(dir + "zdjecia/IMG_1.jpg"));
             Assert.Empty(Directory.GetFiles(Path.Combine(device, "DCIM", "TALVARELPhoto")));
         }
@@ -52,21 +78,22 @@
         {
             File.WriteAllText(Path.Combine(device, "Download", "Exp_1.csv"), "KOD;ILOSC\n5901;3\n");
             File.WriteAllText(Path.Combine(device, "Download", "Inny.csv"), "x");
+            // The rows are numbered, so that a lost, repeated or misplaced block changes the text.
+            var longExport = "KOD;ILOSC\n" + string.Concat(Enumerable.Range(10000, 20000).Select(n => n + ";3\n"));
+            File.WriteAllText(Path.Combine(device, "Download", "Exp_2.csv"), longExport);
             Open("C16", dir + "pliki/").Raise("button2");
 
+            Assert.Equal(new[] { "Exp_1.csv", "Exp_2.csv" }, Names(dir + "pliki"));
             Assert.Equal("KOD;ILOSC\n5901;3\n", File.ReadAllText(dir + "pliki/Exp_1.csv"));
-            // Only Exp_1.csv is moved off the device; Inny.csv stays where it was.
-            Assert.Equal(new[] { "Inny.csv" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(device, "Download")), Path.GetFileName));
+            Assert.Equal(longExport, File.ReadAllText(dir + "pliki/Exp_2.csv"));
+            // Only the two Exp_ files are moved off the device; Inny.csv stays where it was.
+            Assert.Equal(new[] { "Inny.csv" }, Names(Path.Combine(device, "Download")));
         }
 
         [Fact]
         public void Automatic_work_takes_the_documents_when_the_terminal_appears()
         {
-            var terminalBase = Path.Combine(device, "Download", "JMobileInwDatabase3.5v4.db");
-            // The empty base is made in a separate program copy, then moved into the device's
-            // Download folder.
-            File.Move(TestProgram.NewBase(TestProgram.Copy()), terminalBase);
-            TestProgram.MarkedDocuments(terminalBase);
+            var terminalBase = MarkedBase();
 
             // C10 is the automatic-work flag saved from CHBOX_AutomatWork; a single tick of timer1
             // must be enough for the export.
@@ -77,5 +104,19 @@
             // distinct value remains.
             Assert.Equal(new[] { "False" }, TestProgram.Rows(terminalBase, "select distinct DocDoEksportu from DocTable1"));
         }
+
+        [Fact]
+        public void Without_automatic_work_the_documents_stay_on_the_terminal()
+        {
+            var terminalBase = MarkedBase();
+            var marks = TestProgram.Rows(terminalBase, "select DocDoEksportu from DocTable1");
+            // Something must be waiting for export, or the checks below would prove nothing.
+            Assert.Contains("True", marks);
+
+            Open("C10", "0", "C13", "0", "C6_Path", dir + "export/").Raise("timer1", "OnTick");
+
+            Assert.False(File.Exists(dir + "export/DocPZ2.txt"));
+            Assert.Equal(marks, TestProgram.Rows(terminalBase, "select DocDoEksportu from DocTable1"));
+        }
     }
 }
